The Ctrl+Shift path test tool is awkward to use. Its markers, line and walking sphere stay in the scene for good once they exist, because nothing removes them. Starting a new test hides the sphere but leaves the old walker coroutine running. A path with a zero-length segment can push the sphere to an invalid position while the game is paused, since its movement step then becomes not-a-number. Success also tells the developer nothing about the route it found.

Wanted:
- Ctrl+Shift middle click clears the test completely.
- A new start fully resets the previous test.
- The walker copes with zero-length segments and pauses.
- Success reports the point count and route length.

Today the path test lives at the bottom of Update and in three members below it. Ctrl+Shift with a left click builds three primitives on first use: two cylinders for the start and end and a sphere for the walker. It puts the start at the player, parks the end at (-100,-100,-100), hides the sphere and empties the line. Ctrl+Shift with a right click moves the end marker to the player and asks the Dijkstra component on AIPath to calculate a route. The pathfinders send back a point list through PathTestReceive, which starts PathTestRoutine to loop the sphere along it.

The first weakness is clean-up. Nothing ever destroys PathTestObj or the sphere, and nothing empties the line except starting another test or receiving an empty result. After one debugging session the two ghost cylinders and a looping sphere stay in the station until the scene reloads. A developer has no way to put the scene back the way it was without reloading.

The second weakness is in the reset on a new start. The left-click branch calls SetActive(false) on the sphere but never stops _PathTestRoutine. The coroutine keeps running every frame and moves a hidden object. Worse, the markers keep whatever material the last result gave them. After a successful test, the new start marker shows GhostMat as if the new, unsolved test had already succeeded.

The third weakness is the walker itself. It computes moveTime as 1 / dist, and the doc comment admits a zero-length segment makes that infinite. With the Escape menu open, Update sets Time.timeScale to 0, but a coroutine that yields null still runs every frame. Time.deltaTime is then 0, and 0 times infinity is NaN. Take the path (1,0,1), (1,0,1), (3,0,1) received while paused. The first segment has dist 0, so time becomes NaN. The next frame, `time < 1f` is false, so the else branch resets time to 0, which hides the problem for the counter. But on the frame that produced NaN, Vector3.Lerp was already called with NaN. Clamp01 lets NaN through, and (b - a) is the zero vector, so the position written is NaN on every axis. Unity rejects a NaN position assignment. With a healthy path such as (0,0,0), (4,0,0) and a deltaTime of 0.02, time grows by 0.02 * (1/4) * 2 = 0.01 per frame. The segment takes 100 frames, or 2 seconds, which is the intended 2 units per second.

I want to keep that speed and avoid the division altogether. The new loop stores only dist. It advances only while dist is above zero and time is below 1, adding Time.deltaTime * 2f / dist. A zero-length segment falls straight into the else branch, which moves to the next segment and wraps to the first one after the last. For the healthy example the arithmetic is the same: 0.02 * 2 / 4 is 0.01 per frame. For the paused degenerate example, time never becomes NaN. The zero-length segment is skipped on the next frame. While paused the sphere simply holds position, because deltaTime is 0 and nothing divides by it.

I also replace calcPos. The old code measured the next segment from calcPos, which after a finished segment equals the clamped Lerp end, path[look]. After the wrap it was set to path[0]. In both cases that is path[look - 1] for the new look, so measuring from path[look - 1] to path[look] directly is equivalent and simpler. The sphere is placed at path[0] before it is activated, so it does not flash at its old position for a frame.

There is a subtle point about the loop. If every point in the list is identical, dist is zero on every segment and the loop never advances a position. That must not turn into a busy loop, so the single `yield return null` at the end of each iteration stays. A fully degenerate path then costs one cheap iteration per frame, and the sphere sits on the single point, which is an honest picture of that path.

For clearing, I put all the path test mouse handling under one `Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.LeftShift)` test. The left, right and middle buttons become branches inside it. The left and right conditions are exactly what they were: each still needs both modifiers, and right still needs PathTestObj to exist. The middle button calls a clearing method. That method stops the walker, destroys the three objects, sets PathTestObj back to null so the next start rebuilds them, empties the line and says so through ShowDevInfo. I considered clearing on a second left click instead, but a left click already has a meaning, a new start, and overloading it would make the tool guess.

The marker construction is written out twice: once in Update and once in PathTestReceive, with the same names, scales and materials. The clearing feature makes markers come and go more often, so I fold both copies into a single method that creates the array only when it is missing, backed by a small per-primitive helper. The names "PathTestFrom", "PathTestTo" and "PathTestDummy", the scales, the removed colliders and the materials all stay as they are. Stopping the walker gets its own small method too, because a new start, a received result and the clear all need it. It stops the coroutine, sets the handle to null so a later stop does not touch a finished routine, and hides the sphere.

On a new start, the markers now go back to GhostMatRed. PathTestReceive already uses red for a failed or missing result, so red is the right state for a test with no answer yet. It turns to GhostMat only when a route of two or more points arrives, as before.

For reporting, PathTestReceive now sums the distances between consecutive points. It shows "Path test done! N points, L units", with L formatted to one decimal place, instead of the bare text. For the list (0,0,0), (4,0,0), (4,0,3), that reads 3 points and 7.0 units. The failure text "Path test fail!" and its red markers stay the same. The callers in Dijkstra and PathFinding pass either a found list or an empty one. They still compile against the same public signature, and they get the same walker and line behaviour apart from the richer message.

There is an edge case after clearing. A calculation started before the clear may still call PathTestReceive afterwards. The shared creation method rebuilds the markers in that case, just as PathTestReceive already does when PathTestObj is null. The line and walker then show the late result, which is acceptable for a debug tool and does not throw.

The file header and the two doc comments must stay true. The header's claim that only the next result stops the walker becomes: the next result, a new start or a clear. The walker's note about an infinite moveTime gives way to a description of zero-length segments being skipped. PathTestReceive's summary gains the point count and length. A test should pin down three things. First, a path with a duplicated point, received with timeScale 0, never writes a NaN position. Second, a middle click leaves PathTestObj null, the line at zero positions and no coroutine running. Third, a new start after a successful result shows red markers and no moving sphere.

@@ -8,7 +8,8 @@
  * step for that frame. A Ctrl+Shift mouse path test places start and end markers and asks the
  * AIPath object's Dijkstra component to calculate a route. PathTestReceive takes a finished point
  * list, draws it with Line and starts PathTestRoutine, which loops a sphere along it until the
- * next result stops it.
+ * next result, a new test start or a Ctrl+Shift middle click (which clears the whole test) stops
+ * it.
  */
 #pragma warning disable 618
 using System;
@@ -594,78 +595,47 @@
 		}
 			
 		// ------------------------ NAVMESH PATH TEST
-		if (Input.GetMouseButtonDown(0) && Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.LeftShift)) {
-			// The markers are created on first use without colliders. The end marker is parked at
-			// (-100,-100,-100) and the line is cleared until a right click sets the end.
-			if (PathTestObj == null) {
-				PathTestObj = new GameObject[3];
-				PathTestObj [0] = GameObject.CreatePrimitive (PrimitiveType.Cylinder);
-				PathTestObj [0].name = "PathTestFrom";
-				PathTestObj [0].transform.localScale = new Vector3 (0.1f, 0.5f, 0.1f);
-				Destroy (PathTestObj [0].GetComponent<Collider> ());
+		if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.LeftShift)) {
+			if (Input.GetMouseButtonDown(0)) {
+				// A new test stops the previous walker and turns both markers red, since it has no
+				// result yet. The end marker is parked at (-100,-100,-100) and the line is cleared
+				// until a right click sets the end.
+				CreatePathTestMarkers ();
+				StopPathTestWalker ();
+				PathTestObj [0].transform.position = PlayerObj.transform.position;
+				PathTestObj [1].transform.position = new Vector3 (-100, -100, -100);
 				PathTestObj [0].GetComponent<Renderer> ().material = GhostMatRed;
-
-				PathTestObj [1] = GameObject.CreatePrimitive (PrimitiveType.Cylinder);
-				PathTestObj [1].name = "PathTestTo";
-				PathTestObj [1].transform.localScale = new Vector3 (0.1f, 0.5f, 0.1f);
-				Destroy (PathTestObj [1].GetComponent<Collider> ());
 				PathTestObj [1].GetComponent<Renderer> ().material = GhostMatRed;
-
-				PathTestObj [2] = GameObject.CreatePrimitive (PrimitiveType.Sphere);
-				PathTestObj [2].name = "PathTestDummy";
-				PathTestObj [2].transform.localScale = Vector3.one*0.2f;
-				Destroy (PathTestObj [2].GetComponent<Collider> ());
-				PathTestObj [2].GetComponent<Renderer> ().material = GhostMat;
-			}
-			PathTestObj [0].transform.position = PlayerObj.transform.position;
-			PathTestObj [1].transform.position = new Vector3 (-100, -100, -100);
-			PathTestObj [2].SetActive (false);
-
-			List<Vector3> vecs = new List<Vector3>(0);
-			SetLineRenderer (vecs);
-		} else if (Input.GetMouseButtonDown(1) && Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.LeftShift) && PathTestObj != null) {
-			// The end marker goes to the player's position, and this controller's gameObject is
-			// passed to Calculate together with both positions.
-			PathTestObj [1].transform.position = PlayerObj.transform.position;
-			GameObject.Find ("AIPath").GetComponent<Dijkstra>().Calculate(PathTestObj[0].transform.position,PathTestObj[1].transform.position,gameObject);
+				SetLineRenderer (new List<Vector3>(0));
+			} else if (Input.GetMouseButtonDown(1) && PathTestObj != null) {
+				// The end marker goes to the player's position, and this controller's gameObject is
+				// passed to Calculate together with both positions.
+				PathTestObj [1].transform.position = PlayerObj.transform.position;
+				GameObject.Find ("AIPath").GetComponent<Dijkstra>().Calculate(PathTestObj[0].transform.position,PathTestObj[1].transform.position,gameObject);
+			} else if (Input.GetMouseButtonDown(2)) {
+				// A middle click removes the markers, the walker and the line altogether.
+				ClearPathTest ();
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Creates the markers if they are missing and stops any running walker. A path of two or more
-	/// points gets GhostMat markers and a looping walker; otherwise the markers get GhostMatRed.
-	/// The line is drawn in both cases.
+	/// points gets GhostMat markers, a looping walker and a message with its point count and
+	/// length; otherwise the markers get GhostMatRed. The line is drawn in both cases.
 	/// </summary>
 	public void PathTestReceive(List<Vector3> path){
-		if (PathTestObj == null) {
-			PathTestObj = new GameObject[3];
-			PathTestObj [0] = GameObject.CreatePrimitive (PrimitiveType.Cylinder);
-			PathTestObj [0].name = "PathTestFrom";
-			PathTestObj [0].transform.localScale = new Vector3 (0.1f, 0.5f, 0.1f);
-			Destroy (PathTestObj [0].GetComponent<Collider> ());
-			PathTestObj [0].GetComponent<Renderer> ().material = GhostMatRed;
-
-			PathTestObj [1] = GameObject.CreatePrimitive (PrimitiveType.Cylinder);
-			PathTestObj [1].name = "PathTestTo";
-			PathTestObj [1].transform.localScale = new Vector3 (0.1f, 0.5f, 0.1f);
-			Destroy (PathTestObj [1].GetComponent<Collider> ());
-			PathTestObj [1].GetComponent<Renderer> ().material = GhostMatRed;
-
-			PathTestObj [2] = GameObject.CreatePrimitive (PrimitiveType.Sphere);
-			PathTestObj [2].name = "PathTestDummy";
-			PathTestObj [2].transform.localScale = Vector3.one*0.2f;
-			Destroy (PathTestObj [2].GetComponent<Collider> ());
-			PathTestObj [2].GetComponent<Renderer> ().material = GhostMat;
-		}
-		PathTestObj [2].SetActive (false);
-		if (_PathTestRoutine != null) {
-			StopCoroutine (_PathTestRoutine);
-		}
+		CreatePathTestMarkers ();
+		StopPathTestWalker ();
 		if (path.Count > 1) {
+			float length = 0f;
+			for (int a = 1; a < path.Count; a++) {
+				length += Vector3.Distance (path [a - 1], path [a]);
+			}
 			PathTestObj [0].GetComponent<Renderer>().material = GhostMat;
 			PathTestObj [1].GetComponent<Renderer>().material = GhostMat;
-			ShowDevInfo (4, "Path test done!", 3f);
+			ShowDevInfo (4, "Path test done! " + path.Count.ToString () + " points, " + length.ToString ("0.0") + " units", 3f);
 			_PathTestRoutine = StartCoroutine(PathTestRoutine (path));
 		} else {
 			PathTestObj [0].GetComponent<Renderer>().material = GhostMatRed;
@@ -679,35 +649,29 @@
 	/// <summary>
 	/// The walker moves at 2 units per second: time grows by deltaTime*2/dist, so each segment
 	/// takes dist/2 seconds. After the last point it jumps back to path[0]. The loop never ends on
-	/// its own, so only StopCoroutine ends it. A zero-length segment makes moveTime infinite, and
-	/// that segment finishes in a single frame.
+	/// its own, so only StopCoroutine ends it. A zero-length segment is skipped on the next frame
+	/// without dividing by its length, so a paused game (deltaTime 0) never yields a NaN position.
 	/// </summary>
 	private IEnumerator PathTestRoutine(List<Vector3> path){
 		int look = 1;
-		Vector3 calcPos = path [0];
 		float time = 0f;
-		float dist;
-		float moveTime;
-
+		float dist = Vector3.Distance (path [0], path [1]);
+
+		PathTestObj [2].transform.position = path [0];
 		PathTestObj [2].SetActive (true);
-		dist = Vector3.Distance (calcPos, path [look]);
-		moveTime = 1 / dist;
-		
+
 		while (true){
-			if (time < 1f) {
-				time += Time.deltaTime * moveTime *2f;
-				calcPos = Vector3.Lerp (path [look - 1], path [look], time);
-				PathTestObj [2].transform.position = calcPos;
+			if (dist > 0f && time < 1f) {
+				time += Time.deltaTime * 2f / dist;
+				PathTestObj [2].transform.position = Vector3.Lerp (path [look - 1], path [look], time);
 			} else {
 				time = 0;
 				if (look >= path.Count - 1) {
-					calcPos = path [0];
 					look = 1;
 				} else {
 					look++;
 				}
-				dist = Vector3.Distance (calcPos, path [look]);
-				moveTime = 1 / dist;
+				dist = Vector3.Distance (path [look - 1], path [look]);
 			}
 			yield return null;
 		}
@@ -721,4 +685,58 @@
 		Line.positionCount = points.Length;
 		Line.SetPositions (points);
 	}
+
+	/// <summary>
+	/// Builds the two cylinder markers and the walker sphere, without colliders, if they do not
+	/// exist yet.
+	/// </summary>
+	private void CreatePathTestMarkers(){
+		if (PathTestObj != null) {
+			return;
+		}
+		PathTestObj = new GameObject[3];
+		PathTestObj [0] = CreatePathTestMarker (PrimitiveType.Cylinder, "PathTestFrom", new Vector3 (0.1f, 0.5f, 0.1f), GhostMatRed);
+		PathTestObj [1] = CreatePathTestMarker (PrimitiveType.Cylinder, "PathTestTo", new Vector3 (0.1f, 0.5f, 0.1f), GhostMatRed);
+		PathTestObj [2] = CreatePathTestMarker (PrimitiveType.Sphere, "PathTestDummy", Vector3.one*0.2f, GhostMat);
+	}
+
+	private GameObject CreatePathTestMarker(PrimitiveType type, string name, Vector3 scale, Material mat){
+		GameObject go = GameObject.CreatePrimitive (type);
+		go.name = name;
+		go.transform.localScale = scale;
+		Destroy (go.GetComponent<Collider> ());
+		go.GetComponent<Renderer> ().material = mat;
+		return go;
+	}
+
+	/// <summary>
+	/// Stops the running walker, if any, and hides the sphere.
+	/// </summary>
+	private void StopPathTestWalker(){
+		if (_PathTestRoutine != null) {
+			StopCoroutine (_PathTestRoutine);
+			_PathTestRoutine = null;
+		}
+		if (PathTestObj != null) {
+			PathTestObj [2].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Removes the whole path test: the walker stops, the markers are destroyed and the line is
+	/// emptied. The next test or result builds the markers again.
+	/// </summary>
+	private void ClearPathTest(){
+		StopPathTestWalker ();
+		if (PathTestObj != null) {
+			foreach (GameObject go in PathTestObj) {
+				if (go != null) {
+					Destroy (go);
+				}
+			}
+			PathTestObj = null;
+		}
+		SetLineRenderer (new List<Vector3>(0));
+		ShowDevInfo (4, "Path test cleared!", 3f);
+	}
 }
